Updating the MySQL option file can leave the server running with old settings. If the file opens [mysqld] more than once, only the first section is updated, although a later one overrides it. The same happens when a key is repeated with dashes instead of underscores, or as a bare name without a value. A [mysqld] header followed by a comment is not recognised at all. Whichever [mysqld] line decides a setting should be the one that gets the requested value, written with the requested spelling. Missing keys should go at the end of the last [mysqld] section. Other sections must stay untouched.

The purpose of Upsert is that, after it runs, the server starts with the values it was given. That only holds if the line it rewrites is the line the server ends up obeying. MySQL reads an option file from top to bottom, merges all groups with the same name, and lets a later setting replace an earlier one. The present code models a simpler file: one [mysqld] section, one spelling per key, and a header with nothing else on its line.

The first gap is in the section search. It stops at the first header that matches, and everything after that works between this header and the next line starting with a bracket. A second [mysqld] block further down is never looked at, yet the server reads it last and its values win. Option files that people have extended by hand can easily end up like this, because pasting a block at the bottom is legal.

Take a file with the lines [mysqld], port=3306, [client], port=3306, [mysqld] and port=3307, and a request for port=3310. Today the section starts at index 0 and ends at index 2, the only port found is at index 1, and that line becomes port=3310. The server then reaches port=3307 at index 5 and uses it. The request is lost without any error, and the file even looks updated to someone reading only its top.

The second gap is spelling. MySQL treats dashes and underscores in option names as the same character, but the lookup here only ignores case. With innodb_buffer_pool_size=128M followed by innodb-buffer-pool-size=256M in one section and a request for innodb_buffer_pool_size=704M, the two lines are indexed as different keys. The underscore line gets 704M, the dashed line stays below it, and the server runs with 256M.

Two smaller gaps have the same root. The key pattern demands an equals sign, so a bare option such as skip-name-resolve is invisible, even when it follows an assignment of the same name and overrides it. The header pattern demands the end of the line right after the bracket, so "[mysqld] # main" is not seen as the section. If it is the only such header, a second [mysqld] is added at the end of the file, which works for the server but is exactly the repeated layout I want this code to cope with.

For repeated sections, I make the search keep going and remember the last [mysqld] header instead of the first. The end of that section then becomes the insertion point. This choice does two jobs. A missing key lands after every other [mysqld] line, so nothing in those sections can override it, and every indexed line still lies before the insertion point, so adding new keys cannot move the positions I have recorded. Adding to the first section while rewriting lines in later ones would shift those positions and need extra bookkeeping.

I also consider merging the repeated sections into one, or deleting the outdated duplicates. Both would leave a tidier file, but they move or discard lines that somebody wrote on purpose, possibly with comments around them. Rewriting only the deciding line is enough to make the value effective, and it keeps the existing rule that the later line wins and the earlier one is left alone.

Indexing therefore has to start at the top of the file and know which section it is in. A flag is set whenever a header is met, true for [mysqld] and false for anything else, and keys only count while it is true. This matters because [client] commonly has its own port, and that line must not be mistaken for the server's. In the first example the index for port goes to 1 and then to 5, so the line at index 5 becomes port=3310, while indexes 1 and 3 keep 3306.

For spelling, I turn dashes into underscores both when indexing a line and when looking up the requested key, and leave the comparer to deal with case as it does now. The second example then has a single entry pointing at the dashed line, which becomes innodb_buffer_pool_size=704M. The written text uses the spelling that was asked for, as it already does for differences in case. The program passes whole dictionaries of required settings here, and none of those calls needs to change.

The key pattern accepts an equals sign, a comment mark or the end of the line after the name. A commented-out "#key=" still does not match, because the name must come first. The header pattern allows an optional comment starting with # or ; and nothing else, so [mysqld-8.0] remains a different section, as it is today. The server may read such groups too, but deciding which version applies is beyond what this method can know.

A file with one plain header, no bare options and one spelling per key, matching the request, gives the same result as before: first and last section coincide, and so does the insertion point. If no [mysqld] header exists, one is still added at the end, and the section runs from there.

Tests should pin both examples above with their exact resulting lines, including the untouched [client] port. They should also cover a commented header that gains no duplicate, a bare skip-name-resolve turned into an assignment in place, and two missing keys added in order at the end of the last of two sections. One ordinary single-section file should be checked as well, to guard the common case.

@@ -1,7 +1,10 @@
 /*
  * Rewrites a MySQL option file so that the given key=value pairs sit inside its [mysqld] section,
  * then writes the whole file back. Keys already in that section are overwritten in place, and
- * missing keys are appended at the end of the section. It also turns available memory into a
+ * missing keys are appended at the end of the section. A file may open [mysqld] several times and
+ * spell a key with "-" or "_"; the server reads that as one section, and so does this class: the
+ * line that wins is the one rewritten, and new keys go to the last [mysqld] section.
+ * It also turns available memory into a
  * buffer pool size string: a quarter of it, kept between 128 MB and 1 GB, in 64 MB steps.
  */
 using System.IO;
@@ -23,51 +26,65 @@
                 lines.Add("[mysqld]");
             }
 
-            var sectionStart = -1;
+            // The server merges all [mysqld] sections and a later line overrides an earlier one, so
+            // the last section is the one where new keys are sure to take effect.
+            var lastSectionStart = -1;
             for (var i = 0; i < lines.Count; i++)
             {
-                if (Regex.IsMatch(lines[i], @"^\s*\[mysqld\]\s*$", RegexOptions.IgnoreCase))
+                if (IsMysqldHeader(lines[i]))
                 {
-                    sectionStart = i;
-                    break;
+                    lastSectionStart = i;
                 }
             }
 
             // With no [mysqld] header anywhere, one is appended, so the section runs to the end of
             // the file.
-            if (sectionStart < 0)
+            if (lastSectionStart < 0)
             {
                 lines.Add("[mysqld]");
-                sectionStart = lines.Count - 1;
+                lastSectionStart = lines.Count - 1;
             }
 
-            // The section ends at the next line starting with "[" or at the end of the file, and
-            // new keys are inserted just before that point.
+            // The last section ends at the next line starting with "[" or at the end of the file,
+            // and new keys are inserted just before that point.
             var insertAt = lines.Count;
-            for (var i = sectionStart + 1; i < lines.Count; i++)
+            for (var i = lastSectionStart + 1; i < lines.Count; i++)
             {
-                if (Regex.IsMatch(lines[i], @"^\s*\[", RegexOptions.IgnoreCase))
+                if (IsSectionHeader(lines[i]))
                 {
                     insertAt = i;
                     break;
                 }
             }
 
-            // Keys compare case-insensitively, and if a key appears twice the later line wins, so
-            // only that line is rewritten; lines like "#key=" do not match the pattern.
+            // Keys of every [mysqld] section count, with a value or bare, and compare ignoring case
+            // and "-" versus "_". If a key appears twice the later line wins, so only that line is
+            // rewritten; lines like "#key=" do not match the pattern.
             var indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            for (var i = sectionStart + 1; i < insertAt; i++)
+            var inMysqld = false;
+            for (var i = 0; i < insertAt; i++)
             {
-                var match = Regex.Match(lines[i], @"^\s*([A-Za-z0-9_\-]+)\s*=", RegexOptions.IgnoreCase);
+                if (IsSectionHeader(lines[i]))
+                {
+                    inMysqld = IsMysqldHeader(lines[i]);
+                    continue;
+                }
+
+                if (!inMysqld)
+                {
+                    continue;
+                }
+
+                var match = Regex.Match(lines[i], @"^\s*([A-Za-z0-9_\-]+)\s*(=|#|$)", RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
-                    indexes[match.Groups[1].Value] = i;
+                    indexes[NormalizeKey(match.Groups[1].Value)] = i;
                 }
             }
 
             foreach (var pair in pairs)
             {
-                if (indexes.TryGetValue(pair.Key, out var existing))
+                if (indexes.TryGetValue(NormalizeKey(pair.Key), out var existing))
                 {
                     lines[existing] = $"{pair.Key}={pair.Value}";
                 }
@@ -81,6 +98,30 @@
             }
 
             File.WriteAllLines(iniPath, lines);
+        }
+
+        /// <summary>
+        /// Indica si la linea abre una seccion [mysqld], con o sin comentario a la derecha.
+        /// </summary>
+        private static bool IsMysqldHeader(string line)
+        {
+            return Regex.IsMatch(line, @"^\s*\[mysqld\]\s*([#;].*)?$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica si la linea abre una seccion cualquiera.
+        /// </summary>
+        private static bool IsSectionHeader(string line)
+        {
+            return Regex.IsMatch(line, @"^\s*\[");
+        }
+
+        /// <summary>
+        /// MySQL trata "-" y "_" como iguales en los nombres de opciones.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.Replace('-', '_');
         }
 
         /// <summary>
